Clicking the watch button on a video-reward inbox item can end in several ways, and none of them leaves a trace. The item may vanish because ads are unsupported or because no video is ready, an ad may finish without granting anything, or the reward operation may fail. Make each of these outcomes distinguishable in the standard .NET trace output, including the balance change involved and the exception when the reward operation throws. Also record when the coin amount is displayed as 0 only because no value was available. What the player sees, and which exceptions propagate, must stay the same.

The watch handler makes a chain of decisions and reports none of them. It asks whether ads are supported for the inbox trigger and whether a video is prepared, shows the ad, starts `RewardAddVideoOperation` only for a strictly positive balance delta, and then keeps or removes the item depending on `AreCollectionsLeft`. If a player says the item disappeared or the coins never came, nothing this class leaves behind tells one path from another.

The first ambiguity is the combined condition. `IsAdsSupported` and `HavePreparedVideo` sit in one `if`, and the `else` simply removes the item. An unsupported platform and an ad that has not loaded yet look identical, though the first is a configuration matter and the second is probably a timing or fill problem. I keep the answer to the support question in a local, `adsSupported`, so the `else` branch can say which of the two it was. `HavePreparedVideo` is still called only when ads are supported, so the short circuit is unchanged.

The second ambiguity matters more, because by then the player may have sat through a video. The reward is skipped when the result is null, when it has no `UpdatedUser`, or when the delta is null, zero or negative. Today those all fall through in silence. I add two branches after the existing condition: one for a missing result or missing user, with wording that separates them, and one that prints the delta, or the word "missing" when it is null. They only write messages, so the rule for granting a reward stays where it is.

The third gap is a failure in the reward operation itself. I wrap that single await in a try block, write an error with the delta and the full exception, and rethrow with a bare `throw`. The exception therefore still leaves the handler as it does now, and the removal step and `OnClosed` are still skipped in that case. Swallowing it would be friendlier on screen, but it would change behaviour, and this work is only about visibility.

I considered wrapping `ShowAds` the same way. Its result is declared with `var` and used throughout the rest of the branch, so a try block would have to enclose most of the handler or force the declaration apart. Instead I write a message just before the ad is requested. Every normal return from `ShowAds` is followed by another message, so a lone "showing an inbox ad" points at an ad that threw or never completed. That is weaker than an explicit error, but it costs one line and leaves the flow readable.

For the output I use `System.Diagnostics.Trace` rather than a logger passed to the constructor. `InboxPopupController` resolves this type with positional parameters 0 and 1, and the bootstrapper registers it with no further configuration, so leaving the constructor alone keeps both working without a new registration. The calls depend on the `TRACE` symbol, which .NET builds normally define; whether the shipped configuration keeps it and attaches a listener still has to be checked. A constant prefix built from the class name makes the messages easy to filter.

Take a result whose user has a `BalanceDelta` of 25. Under the present lines the reward operation starts and nothing is written. Under the new ones the same operation starts, preceded by a message carrying 25 and followed by one saying it finished. With a null delta, `?? 0.0` gives 0, the comparison with 0 fails, and today the handler moves on silently; now it also warns that the balance delta is missing. A delta of 0 prints 0 instead, so an absent value and a real zero can be told apart.

`FillGCoins` has a smaller version of the same problem. A null `RewardCoins` becomes 0.0 and reaches the view looking like a genuine zero. I read the property once into a local, warn if it is null, and pass the same 0.0 to `SetAmountsGCoins`. A value of 10 still shows 10 and writes nothing. The summary on that method gains a mention of the warning, and the header comment says that click outcomes are traced.

A test can attach a listener and pin the distinctions: unsupported ads and an unprepared video give different warnings, and `HavePreparedVideo` is not called in the first case. It should also check that a throwing reward operation yields one error message and the same exception, and that a null result, a missing user and a null delta each read differently while no reward operation starts.

@@ -2,9 +2,11 @@
  * Controls a video-reward inbox item. The watch button plays an inbox-triggered ad when ads are
  * supported and a video is prepared. It starts a reward child operation when the ad result shows a
  * positive balance change. The item is removed once no collections are left, or straight away when
- * no ad can be shown.
+ * no ad can be shown. The outcome of each watch click is written to the trace output, so that a
+ * missing reward or a vanished item can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Solrivex.Common.Operations;
 using Solrivex.Features.Inbox.UI.Controllers;
@@ -20,6 +22,8 @@
 {
     public class VideoRewardItemViewController : BaseInBoxItemViewController<IVideoRewardItemView>
     {
+        const string LogPrefix = nameof(VideoRewardItemViewController) + ": ";
+
         readonly InboxPopupController _parentController;
         readonly IVideoAdsService _videoAdsService;
         readonly IAdsRewardService _rewardService;
@@ -45,24 +49,50 @@
         {
             OnShown();
 
-            if (_videoAdsService.IsAdsSupported(AdsTrigger.Inbox) && _videoAdsService.HavePreparedVideo())
+            var adsSupported = _videoAdsService.IsAdsSupported(AdsTrigger.Inbox);
+            if (adsSupported && _videoAdsService.HavePreparedVideo())
             {
+                Trace.TraceInformation(LogPrefix + "showing an inbox ad");
                 var addsReward = await _videoAdsService.ShowAds(AdsTrigger.Inbox, false).ConfigureAwait(false);
                 // A null BalanceDelta counts as 0, so the reward operation starts only for a
                 // strictly positive delta on an updated user.
                 if (addsReward?.UpdatedUser != null && (addsReward.UpdatedUser.BalanceDelta ?? 0.0) > 0)
                 {
-                    await _parentController.Operation.Context.StartChildOperation<RewardAddVideoOperation>(addsReward).ConfigureAwait(false);
+                    Trace.TraceInformation(LogPrefix + "starting the reward operation, balance delta {0}", addsReward.UpdatedUser.BalanceDelta);
+                    try
+                    {
+                        await _parentController.Operation.Context.StartChildOperation<RewardAddVideoOperation>(addsReward).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The ad has already been shown here, so the lost reward must be traceable.
+                        Trace.TraceError(LogPrefix + "reward operation failed, balance delta {0}: {1}", addsReward.UpdatedUser.BalanceDelta, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation(LogPrefix + "reward operation finished");
+                }
+                else if (addsReward?.UpdatedUser == null)
+                {
+                    Trace.TraceWarning(LogPrefix + "no reward, the ad returned {0}",
+                        addsReward == null ? "no result" : "a result without an updated user");
+                }
+                else
+                {
+                    Trace.TraceWarning(LogPrefix + "no reward, the balance delta is {0}",
+                        (object)addsReward.UpdatedUser.BalanceDelta ?? "missing");
                 }
 
                 // While collections remain, the item stays so it can be watched again.
                 if (!_videoAdsService.AreCollectionsLeft)
                 {
+                    Trace.TraceInformation(LogPrefix + "no collections left, removing the item");
                     await _parentController.RemoveItem(View, this, true);
                 }
             }
             else
             {
+                Trace.TraceWarning(LogPrefix + "no ad shown, {0}; removing the item",
+                    adsSupported ? "no video is prepared" : "ads are not supported for the inbox");
                 await _parentController.RemoveItem(View, this, true);
             }
             
@@ -71,12 +101,17 @@
         }
         
         /// <summary>
-        /// A missing RewardCoins value is shown as 0.
+        /// A missing RewardCoins value is shown as 0 and traced as a warning.
         /// </summary>
         public void FillGCoins()
         {
-            var coins = _videoAdsService.RewardCoins ?? 0.0;
-            View.SetAmountsGCoins(coins);
+            var rewardCoins = _videoAdsService.RewardCoins;
+            if (rewardCoins == null)
+            {
+                Trace.TraceWarning(LogPrefix + "no reward coins value is available, showing 0");
+            }
+
+            View.SetAmountsGCoins(rewardCoins ?? 0.0);
         }
     }
 }
